Toolbars that set EnableAutoClose get their open popups dismissed only by a pointer press elsewhere in the window. From the keyboard this behaviour offers no way out, so someone who opens a toolbar popup and presses Escape gets nothing from it. Please let a toolbar opt in, through an attached property named CloseOnEscape, to having a plain Escape close its open popups wherever focus is in the window. That key press should then be used up; with nothing to close, Escape must pass through untouched. The option stays off by default, and pointer dismissal must not change.

When a toolbar attaches, the visual root receives exactly one handler from this behaviour, a tunnelling one for PointerPressed, and the detach path removes that same one. On each press the handler gathers every open Popup beneath every toolbar for which GetEnableAutoClose is true and decides what to close. Nothing here listens to the keyboard, so Escape never reaches the dismissal logic. That is the whole cause: the feature treats a press as the only signal that the user is finished with a popup.

I want this as an opt-in rather than as part of EnableAutoClose. Escape is a shared key, and an editor probably has its own uses for it, such as cancelling a drag or clearing a selection. If every toolbar with the existing flag suddenly swallowed Escape, windows that work today would behave differently. A second attached boolean, false by default and registered the same way as the first, leaves current markup with what it has.

CloseOnEscape builds on EnableAutoClose instead of replacing it. The root handlers are added for toolbars taking part in auto-close, so a toolbar that sets only CloseOnEscape should be left alone. I check both flags when the key arrives, which makes the rule hold even if another toolbar in the same window caused the root handler to be there. It also means that toggling CloseOnEscape at run time needs no change callback, since the value is read fresh on every key press.

The listener belongs on the root, not on the toolbar. A handler on the toolbar would hear only keys routed through it, and focus often stays in the document after a toolbar button is clicked. I also choose tunnelling, as the pointer handler does, so a focused control that handles Escape itself cannot keep the popup open. The price is that a dropdown nested inside a toolbar popup does not get first refusal: Escape closes the toolbar's popup at once. For an explicit opt-in I find that acceptable, and the alternative, bubbling, would make the option fail whenever the focused control consumes the key.

Take a window with two toolbars that both set EnableAutoClose, where only the first sets CloseOnEscape, and each has one popup open. Under the present lines, pressing Escape runs no code of this behaviour and both popups remain open as far as it is concerned. Under the new lines the key handler selects only the first toolbar, closes its popup, leaves the second one's open, and sets Handled to true. If the same key is pressed again, the first toolbar has no open popup, the list is empty, and the handler returns with Handled still false, so the focused control receives Escape as usual.

Modifiers need a decision. With Ctrl or Shift held, the key value is still Escape, but the user is probably invoking a different shortcut. The handler therefore requires KeyModifiers.None: Escape alone closes the popup, while Shift+Escape returns early and passes on unhandled. Any other key also leaves at that first check, before the visual tree is searched, which matters because a tunnelling handler on the root sees every key typed in the window.

For the closing itself I call Close on the popup directly. The header comment says the pointer path goes through PopupCloseHelper.CloseAfterPointer, whose name suggests it is timed around a pointer press. There is no press in progress when Escape arrives, so borrowing that helper would tie a keyboard action to pointer timing for no benefit. The pointer path keeps its present call.

Both handlers need the same search: toolbars that qualify, their Popup descendants, only those that are open, captured in a list before anything closes. Copying that query would leave two versions to keep in step, so I move it into one helper that takes the root and a test for the toolbar. The pointer handler passes GetEnableAutoClose, which is the test it applies today, so it gets the same popups in the same order. The key handler passes a test of both flags. The signature needs Func and List, hence two more System namespaces at the top.

Several toolbars can share a root, so the key handler can be registered there more than once. That is harmless: the first run that closes something marks the event handled, and if nothing is open every run does nothing. Removal mirrors the pointer handler in the detach path. Whether the visual root is still reachable at that moment should be checked against the framework version in use, but a leftover registration holds no state and would act only on flagged toolbars still under that root.

A test should pin down a popup closing on plain Escape with both flags set, the event being handled in that case, and the popup staying open when either flag is missing. It should also check that Escape is left unhandled when no popup is open, that Shift+Escape does nothing, and that focus outside the toolbar makes no difference. One pointer case, a press elsewhere with CloseOnEscape unset, guards the shared search.

@@ -5,7 +5,12 @@
  * removes it. On each press, the handler collects every open Popup beneath every flagged toolbar.
  * It closes each one through PopupCloseHelper.CloseAfterPointer unless the press landed inside
  * that popup's child or its placement target.
+ *
+ * The root also gets a tunnelling KeyDown handler, added and removed alongside the pointer one. A
+ * plain Escape closes the open popups of flagged toolbars that set CloseOnEscape as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -33,6 +38,22 @@
     public static void SetEnableAutoClose(ToolBar element, bool value) =>
         element.SetValue(EnableAutoCloseProperty, value);
 
+    /// <summary>
+    /// Lets a plain Escape close the toolbar's open popups. It only takes effect together with
+    /// EnableAutoClose.
+    /// </summary>
+    public static readonly AttachedProperty<bool> CloseOnEscapeProperty =
+        AvaloniaProperty.RegisterAttached<ToolBar, bool>(
+            "CloseOnEscape",
+            typeof(ToolBarFlyoutFixBehavior),
+            false);
+
+    public static bool GetCloseOnEscape(ToolBar element) =>
+        element.GetValue(CloseOnEscapeProperty);
+
+    public static void SetCloseOnEscape(ToolBar element, bool value) =>
+        element.SetValue(CloseOnEscapeProperty, value);
+
     static ToolBarFlyoutFixBehavior()
     {
         // A class handler fires for the property change on each ToolBar instance, so every toolbar
@@ -62,6 +83,8 @@
             // Tunnelling lets the root see the press before the clicked element, so a child that
             // handles the press cannot hide it from this check.
             root.AddHandler(InputElement.PointerPressedEvent, OnRootPointerPressed, RoutingStrategies.Tunnel);
+            // Always added: CloseOnEscape is read on each key press, so it can change at any time.
+            root.AddHandler(InputElement.KeyDownEvent, OnRootKeyDown, RoutingStrategies.Tunnel);
         }
     }
 
@@ -70,7 +93,42 @@
         if (sender is ToolBar toolbar && toolbar.GetVisualRoot() is InputElement root)
         {
             root.RemoveHandler(InputElement.PointerPressedEvent, OnRootPointerPressed);
-        }
+            root.RemoveHandler(InputElement.KeyDownEvent, OnRootKeyDown);
+        }
+    }
+
+    private static void OnRootKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape with a modifier is a different shortcut and passes through.
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || sender is not Visual root)
+        {
+            return;
+        }
+
+        var openedPopups = FindOpenedPopups(root, toolbar => GetEnableAutoClose(toolbar) && GetCloseOnEscape(toolbar));
+
+        // With nothing to close, the key is left for the focused control.
+        if (openedPopups.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var popup in openedPopups)
+        {
+            popup.Close();
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects the open popups beneath every toolbar under the root that passes the filter.
+    /// </summary>
+    private static List<Popup> FindOpenedPopups(Visual root, Func<ToolBar, bool> filter)
+    {
+        // The whole root is searched again on every call. ToList captures the open popups before
+        // any of them is closed, so closing cannot disturb the enumeration.
+        return root.GetVisualDescendants().OfType<ToolBar>().Where(filter).SelectMany(toolbar => toolbar.GetVisualDescendants().OfType<Popup>()).Where(p => p.IsOpen).ToList();
     }
 
     private static void OnRootPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -86,9 +144,7 @@
             return;
         }
 
-        // The whole root is searched again on every press. ToList captures the open popups before
-        // any of them is closed, so closing cannot disturb the enumeration.
-        var openedPopups = root.GetVisualDescendants().OfType<ToolBar>().Where(GetEnableAutoClose).SelectMany(toolbar => toolbar.GetVisualDescendants().OfType<Popup>()).Where(p => p.IsOpen).ToList();
+        var openedPopups = FindOpenedPopups(root, GetEnableAutoClose);
 
         foreach (var popup in openedPopups)
         {
